A quiz carries an active flag, a start date and a close date, but nothing on it says what the three mean together. Every screen that needs to know whether a quiz can be played has to combine them itself, and can easily get time zones or unset values wrong. Let a quiz report whether it is inactive, still to come, open or closed, both now and at a given moment. An unset date sets no limit; an unset flag counts as inactive. Bound views should be notified when any of the three values is assigned. The JSON exchanged with the API must stay the same.

The setters for StartDate, CloseDate and Active each do the same small job: store the value, then raise OnPropertyChanged for their own name. That is fine for showing a date or a switch, but the question a player cares about is whether the quiz can be played, and that answer depends on all three values at once. The model holds everything needed to answer it and leaves the answer to whoever reads it.

Leaving it there invites small disagreements. One page may look only at Active, another only at the dates, and a third may treat a missing close date as already over. A view that binds to its own combination also has to listen for three separate property names. I would rather have the rule written once, next to the values it reads.

I considered a single boolean for "open", which is the easiest thing to bind to. It loses a distinction that matters on screen, though: a quiz that has not started and one that has finished are both "not open", yet they call for different texts. A small enum with Inactive, Upcoming, Open and Closed keeps that difference at little extra cost. I nest it in the class, so it cannot clash with another type of the same name in the namespace, and the property that exposes it is called Availability.

The rule lives in a method that takes the moment to judge, GetAvailabilityAt, and the property simply passes DateTime.UtcNow. Putting the clock inside the rule would make the boundaries almost impossible to test, and a caller may well want to ask about a moment other than now. The property is still needed because a binding cannot call a method with an argument.

Time zones are the trap here. Comparing two DateTime values compares their ticks and ignores Kind. Take an active quiz with a CloseDate of 2024-03-08 09:00 UTC, read on a device two hours ahead of UTC when its clock says 10:30. Today the object offers only the raw values, and a direct comparison with DateTime.Now sees 10:30 as later than 09:00 and calls the quiz finished half an hour early. With the new method both sides go through ToUniversalTime, 08:30 is compared with 09:00, and the result is Open. A value whose Kind is Unspecified is treated as local time by that call. Whether the API ever sends dates without an offset still has to be checked, so the comment on the method states the assumption.

The boundaries need a decision. I count the start instant as open and the close instant as closed, so two quizzes where one begins exactly when the other ends never overlap. For a quiz running from 2024-03-01 09:00 UTC to 2024-03-08 09:00 UTC, the moment 2024-03-04 12:00 UTC gives Open, and 2024-03-08 09:00 UTC gives Closed. If the dates are entered the wrong way round, the close date is checked first, so such a quiz goes from Upcoming to Closed and is never reported as Open.

Unset values mean different things for the flag and for the dates. A missing StartDate or CloseDate reads naturally as no limit on that side, so an active quiz with neither is simply Open. A missing Active is less clear, since it only tells us that the flag was never supplied. I treat anything other than true as Inactive, because wrongly inviting someone into a quiz seems worse than holding it back. Inactive is also the first enum member, so a default value of the enum makes no promise either.

The JSON must not change. Newtonsoft writes public readable properties unless told otherwise, so without an attribute every quiz sent to the server would gain an extra key. JsonIgnore on the property prevents that, and the method is never considered for serialization. The comment at the top of the file gets a few lines on this, as it is where the JSON rules are described.

For bindings, each of the three setters also raises OnPropertyChanged for Availability, after the notification for its own name. Assigning all three therefore raises it three times, possibly with a passing state in between; that matches how these setters already notify on every assignment. What it cannot do is announce that the clock has passed a date. A timer inside a data model would be the wrong place for that, so a page that stays on screen across a boundary has to read the value again, and the comment says so.

A test should pin the four outcomes with fixed moments, then the exact start and close instants, each date left unset, Active as null and as false, and reversed dates. A further case should compare a local moment with a UTC close date. Two more checks are worth having: that assigning each of the three properties raises both its own name and Availability, and that a serialized quiz contains no key for the derived value.

@@ -5,6 +5,9 @@
  * keys use DefaultValueHandling.Ignore. Introduction, PrizeAreaEnabled and Prize use
  * NullValueHandling.Ignore, which also skips null JSON values when reading, so an existing value
  * is kept.
+ *
+ * Availability is derived from Active, StartDate and CloseDate. It is not part of the JSON, and the
+ * setters of those three properties raise a change for it as well as for themselves.
  */
 namespace Bravatec.Core.Models.Api.Quiz
 {
@@ -110,6 +113,7 @@
             {
                 _startDate = value;
                 OnPropertyChanged(nameof(StartDate));
+                OnPropertyChanged(nameof(Availability));
             }
         }
         [JsonProperty("closeDate", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -120,6 +124,7 @@
             {
                 _closeDate = value;
                 OnPropertyChanged(nameof(CloseDate));
+                OnPropertyChanged(nameof(Availability));
             }
         }
         [JsonProperty("active", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -130,6 +135,7 @@
             {
                 _active = value;
                 OnPropertyChanged(nameof(Active));
+                OnPropertyChanged(nameof(Availability));
             }
         }
         /// <summary>
@@ -145,5 +151,51 @@
                 OnPropertyChanged(nameof(CreateDate));
             }
         }
+
+        /// <summary>
+        /// The states a quiz can be in, judged by its active flag and its date range.
+        /// </summary>
+        public enum QuizAvailability
+        {
+            Inactive,
+            Upcoming,
+            Open,
+            Closed
+        }
+
+        /// <summary>
+        /// The state of the quiz right now. A change is raised when Active, StartDate or CloseDate
+        /// is assigned, but not when the clock passes one of the dates; a page that stays on screen
+        /// has to read the value again.
+        /// </summary>
+        [JsonIgnore]
+        public QuizAvailability Availability
+        {
+            get { return GetAvailabilityAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// The state of the quiz at the given moment. The start instant counts as open, the close
+        /// instant as closed. An unset date sets no limit, while an unset Active counts as inactive.
+        /// All values are compared in UTC; one without a time zone is taken as local time.
+        /// </summary>
+        public QuizAvailability GetAvailabilityAt(DateTime moment)
+        {
+            if (Active != true)
+            {
+                return QuizAvailability.Inactive;
+            }
+
+            DateTime utcMoment = moment.ToUniversalTime();
+            if (CloseDate.HasValue && utcMoment >= CloseDate.Value.ToUniversalTime())
+            {
+                return QuizAvailability.Closed;
+            }
+            if (StartDate.HasValue && utcMoment < StartDate.Value.ToUniversalTime())
+            {
+                return QuizAvailability.Upcoming;
+            }
+            return QuizAvailability.Open;
+        }
     }
 }
